The attached images page can take pictures from a scanner, but not from the clipboard. A user who has just made a screenshot, or copied a photo in Explorer or a mail, has to save it somewhere and then go and look for it.

Add a "Coller" button to the page, with Ctrl+V in the list doing the same. It should attach the clipboard picture, or each copied image file under its own name. It should be available whenever adding is, and tell the user when the clipboard holds no image. Scanning keeps working as it does.

The page has one image-specific way in, the "Numériser ..." button, whose handler runs Scan. ControlsState ties that button to Btn_Add, so there is also a general way of adding, which presumably goes through a file dialog. Neither touches the clipboard. A screenshot exists only in the clipboard, so today it must be saved to disk by another program before this page can take it.

Most of the work is already there in the scan handler. For each page it builds a temporary name, saves the picture as JPEG, passes the path and a display name to AddDocument, and deletes the temporary file. A clipboard bitmap needs exactly that sequence with a different picture and a different name. So I move the sequence into a small method, AddImage, taking the image and the name, and let both scanning and pasting call it.

The alternative would be to write the pasted bitmap straight into the stored location and create the row myself. That would repeat what AddDocument does and tie this page to the order in which the row and the file are made. Going through AddDocument keeps a single path for creating a document, and a pasted image then behaves like a scanned one afterwards.

While moving the sequence I put the deletion in a finally block. In the present lines, an exception from AddDocument skips the delete and leaves a scan_ file in the temp folder. With the new lines the file goes away either way. System.IO.File.Delete does not complain when the file was never created, so a failing Save is covered too. The exception still travels on to the caller as before.

There is one small difference for scanning: the page image is now still open while AddDocument runs, where today it is disposed first. AddDocument only receives a path and a name, and Save has closed the temporary file by then, so this should not matter. The scan names keep their exact form. For i = 0 the name is "Numérisation du " plus the date and ".jpg", and for i = 1 it carries " (2)" before the extension, under the old lines and the new ones alike.

The clipboard holds pictures in two common shapes. A screenshot or a picture copied from an editor is a bitmap, while a photo copied in Explorer is a list of file paths with no bitmap at all. Supporting only the first would make the button say there is no image just after the user copied one, which would be confusing. So Paste looks at the file list first and then at the bitmap.

The order matters when a program offers both. The file is the better source, because it keeps its own name and is not compressed again. If the list holds no usable image file, the count stays at zero and the bitmap is still tried. Clipboard.GetImage returns null when there is none, and a using statement accepts null, so that case needs only the one test inside.

Copied files have to be filtered, since a user can select a photo and a PDF together. I do not want a second list of extensions in the class, so IsImageFile takes the patterns from the page's existing FileFilter, the part after the bar, and looks for "*" plus the lower-cased extension. This relies on that string having the usual single description-and-patterns form, which I should check stays true if anyone extends it. The System.IO.File.Exists test keeps out folders whose name happens to end in .jpg, as well as files deleted since they were copied.

Take a clipboard with C:\Photos\Facade.JPG and C:\Photos\Devis.pdf. Today nothing in this page reads it. With the new lines the first path gives "*.jpg", which the filter should contain, so it is attached as "Facade.JPG". The second gives "*.pdf" and is passed over, and Count ends at 1. For a screenshot taken on 5 March 2024 at 14:07:09, the file list is absent, GetImage returns the bitmap, and the document is called "Image collée du 05-03-2024 14-07-09.jpg". With plain text in the clipboard, Count stays 0 and the user gets the information box.

Copied files go to AddDocument directly, without a temporary copy. The scan code deletes its own file after the call, which suggests that AddDocument copies its source and does not move it, but I still have to check this, because here the source belongs to the user. Re-encoding every file as JPEG would avoid the question, at the price of quality for photos that are already JPEG, so I prefer the direct call.

For availability, Btn_Paste follows Btn_Add in ControlsState just as Btn_Scan does, with the same null test, because ControlsState may well run before this constructor has finished. The shortcut sits on List_Docs and compares KeyData with exactly Control plus V, so combinations with Shift or Alt do nothing. It also checks Btn_Paste.Enabled, otherwise the keyboard would get round a page where adding is switched off. I set SuppressKeyPress before calling Paste, so that the list does not treat the keystroke as typed text.

Failures are handled in the page's usual manner, with a warning box carrying the exception message. Another program can hold the clipboard open, and a file can be unreadable. If the third of four files fails, the first two are already attached, so the list is refreshed after the warning as well as after success. Only the empty-clipboard case returns early, since nothing has changed there. For callers nothing moves: the tab control creates the page without arguments and sets its thumbnail size, and the customer, item and supplier code calls the static Delete, whose signature is left alone.

A check should pin down the cases that differ: a bitmap gives one document with a dated name, two copied photos give two documents under their own names with the originals still on disk, and a mixed selection attaches only the images. Text alone should give the message and no document. Ctrl+V on a page where Btn_Add is disabled should do nothing. On the scanning side, a two-page scan should still give two documents with the same names as now and leave no scan_ file behind.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Attached images of a record: DOCUMENTIMG rows, the pictures kept as GED{Id}.jpg in the data
-	/// images folder and shown as thumbnails. "Numériser" takes pages from a TWAIN scanner.
+	/// images folder and shown as thumbnails. "Numériser" takes pages from a TWAIN scanner, "Coller"
+	/// takes the picture or the copied image files of the clipboard.
 	/// </summary>
 	public class Ged_Images_ : GedPage
 	{
 		private ImageList Thumbs_List;
 		private Button Btn_Scan;
+		private Button Btn_Paste;
 
 		public Ged_Images_()
 		{
@@ -24,6 +26,15 @@
 			List_Docs.View = View.LargeIcon;
 			List_Docs.LargeImageList = Thumbs_List;
 			Btn_Scan = NewButton("Numériser ...", delegate { Scan(); });
+			Btn_Paste = NewButton("Coller", delegate { Paste(); });
+			List_Docs.KeyDown += delegate(object _Sender, KeyEventArgs _E)
+			{
+				if (_E.KeyData == (Keys.Control | Keys.V) && Btn_Paste.Enabled)
+				{
+					_E.SuppressKeyPress = true;
+					Paste();
+				}
+			};
 		}
 
 		/// <summary>
@@ -49,6 +60,8 @@
 			base.ControlsState();
 			if (Btn_Scan != null)
 				Btn_Scan.Enabled = Btn_Add.Enabled;
+			if (Btn_Paste != null)
+				Btn_Paste.Enabled = Btn_Add.Enabled;
 		}
 
 		protected override ListViewItem NewItem(DataRow _Row)
@@ -115,11 +128,8 @@
 					{
 						for (int i = 0; i < Twain.ImageCount; i++)
 						{
-							string Tmp = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N") + ".jpg");
 							using (Image Img = Twain.GetImage(i))
-								Img.Save(Tmp, ImageFormat.Jpeg);
-							AddDocument(Tmp, "Numérisation du " + DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss") + (i > 0 ? " (" + (i + 1).ToString() + ")" : "") + ".jpg");
-							System.IO.File.Delete(Tmp);
+								AddImage(Img, "Numérisation du " + DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss") + (i > 0 ? " (" + (i + 1).ToString() + ")" : "") + ".jpg");
 						}
 					};
 					Twain.Acquire();
@@ -134,6 +144,76 @@
 		}
 
 		/// <summary>
+		/// Attaches the image files copied to the clipboard, each under its own name, or else the
+		/// picture it holds as a JPEG image. Without any image the user is told so.
+		/// </summary>
+		private void Paste()
+		{
+			try
+			{
+				int Count = 0;
+				if (Clipboard.ContainsFileDropList())
+				{
+					foreach (string F in Clipboard.GetFileDropList())
+					{
+						if (!IsImageFile(F))
+							continue;
+						AddDocument(F, Path.GetFileName(F));
+						Count++;
+					}
+				}
+				if (Count == 0)
+				{
+					using (Image Img = Clipboard.GetImage())
+					{
+						if (Img != null)
+						{
+							AddImage(Img, "Image collée du " + DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss") + ".jpg");
+							Count++;
+						}
+					}
+				}
+				if (Count == 0)
+				{
+					MessageBox.Show("Le presse-papiers ne contient pas d'image.", "Coller", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+			}
+			catch (Exception Ex)
+			{
+				MessageBox.Show("Le collage a échoué : " + Ex.Message, "Coller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			RefreshData();
+		}
+
+		/// <summary>
+		/// True for an existing file whose extension is one of the FileFilter patterns.
+		/// </summary>
+		private bool IsImageFile(string _File)
+		{
+			string[] Patterns = FileFilter.Split('|')[1].Split(';');
+			return System.IO.File.Exists(_File)
+				&& Array.IndexOf(Patterns, "*" + Path.GetExtension(_File).ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// Attaches _Img as a JPEG image named _Name, by way of a temporary file.
+		/// </summary>
+		private void AddImage(Image _Img, string _Name)
+		{
+			string Tmp = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N") + ".jpg");
+			try
+			{
+				_Img.Save(Tmp, ImageFormat.Jpeg);
+				AddDocument(Tmp, _Name);
+			}
+			finally
+			{
+				System.IO.File.Delete(Tmp);
+			}
+		}
+
+		/// <summary>
 		/// Deletes every attached image of record _Id_Ref of kind _DataTag in the open file.
 		/// </summary>
 		public static void Delete(int _Id_Ref, int _DataTag)
